Printing several submissions at once gives only a run of detail pages. Nothing at the front says which submissions are in the printout or what they add up to, and no page says which of how many it is, so a stack of paper is hard to check. A print of more than one submission should open with an overview page listing every submission in print order with its amount, a grand total, and subtotals per insurer when there are several. Each detail heading should show its position, such as 2/3. Printing one submission, or none, must stay exactly as it is.

The multi-record branch of GetHtmlForPrint walks the records with a foreach, puts a page-break paragraph before each one except the first, and appends the body from GetHtmlBodyForPrint. Nothing else goes into the builder. The result is a plain concatenation of detail pages, and every one of them opens with the same heading, "Podrobný popis podání:", with no hint of where it belongs in the set.

For a single record that is fine. For a batch it leaves the reader with two chores: leafing through all the pages to learn which submissions are there, and adding the amounts by hand. A lost page also goes unnoticed, because no page says how many there should be. The need is therefore a front page with a list and totals, plus a mark on each detail page that ties it back to the list.

Take three records: two for insurer 111 with sums 1000 and 250.50, and one for insurer 205 with sum 500. At present the builder is empty when the first record arrives, so the test on sb.Length skips the break. The output is body, break, body, break, body: three identical headings, two breaks, and no figure covering all three.

With the new lines the same input starts with an overview headed "Přehled podání (3):" and three rows numbered 1 to 3. Below them come a subtotal of 1250.50 for 111, a subtotal of 500 for 205 and a grand total of 1750.50, each passed through UIHelper.FormatSum, which decides how they look on paper. Then come three page breaks, each followed by a body, and the headings read "Podrobný popis podání 1/3:", "2/3" and "3/3".

I build the overview in its own method, GetOverviewHTML, fed by three small templates for the frame, a record row and a total row. This follows the way the class already works, with verbatim-string templates filled by String.Format and values encoded on the way in. The alternative of folding the list into HTML_ENVELOPE is worse, because the envelope is applied to every print, including the single and empty ones that must not change.

The heading needs a value that only the loop knows. I add one placeholder, {15}, directly after "podání" and before the colon, and give GetHtmlBodyForPrint an optional position argument that defaults to null. String.Format renders a null argument as an empty string, as the comment on that method already says, so a single record still produces "Podrobný popis podání:" character for character. Replacing the heading text after the body is built would also work, but it would depend on finding a literal inside finished markup that also contains record data.

The position string carries its own leading space, " 2/3", instead of the template holding one. If the space stood in the template, the single-record heading would gain a blank before the colon, and that print has to stay identical. The argument goes last in the array, after hcpOrgNum, so none of the existing indexes move. That matters because the template refers to its values purely by number.

The break logic becomes simpler. Once the overview is in the builder, the length test would always be true, so keeping it would only suggest a case that cannot occur. I emit the break before every record without a condition. N records then give N breaks instead of N minus one, and the first body no longer shares a page with the list. The comment that explains two breaks for three records becomes false and has to be rewritten along with the loop.

For the subtotals I collect sums in a SortedDictionary keyed by HICCode with ordinal comparison, so the order on paper does not depend on the order of the records or on the machine's culture. The record rows themselves keep the order of the array, because they have to match the sequence of pages behind them. Subtotals appear only when there is more than one key: with a single insurer the subtotal would repeat the grand total one line above it.

Two edge cases need care there. A dictionary refuses a null key, so a record with no HICCode is counted under an empty string and its subtotal is labelled as having no insurer. A sum that is absent counts as zero in the totals, while its row still passes the raw TotalSum to FormatSum so that the helper decides how it looks. I convert TotalSum through decimal?, which accepts both a plain and a nullable decimal; it is probably one of those two, and the compiler will settle it.

The totals are plain arithmetic over whatever is printed. I do not leave out submissions in any particular state, because which states should count is a business decision this code has no basis for. The state stands in its own column, so a reader can see when a listed amount belongs to a submission that did not go through.

Everything textual in the rows goes through HttpUtility.HtmlEncode, including the insurer code inside a subtotal label. The rows and totals are then inserted into the overview frame as finished markup, and the comment on that template says so. The sequence number and the record count are integers, so they go in directly. Inserting the joined text as a format argument also means that braces in a user's data are never read as placeholders.

Callers are not disturbed. The detail form passes an array with exactly one record, and the existing test does the same, so both still take the single-record path and get the markup they get today. GetHtmlForPrint keeps its signature. The header control only uses LoadMailboxMessages, which this change does not touch. The overview also reads nothing beyond the records already in hand, so it adds no message loading of its own.

A test should print the three records above and check that the overview comes before the first detail heading, that the page-break paragraph occurs three times, and that the headings carry 1/3, 2/3 and 3/3. It should compare the totals with what UIHelper.FormatSum returns for 1250.50, 500 and 1750.50, which avoids fixing a culture. A second case with two records for one insurer should find a grand total and no subtotal row. A third should confirm that a single record yields no overview and the heading "Podrobný popis podání:" unchanged, and that an empty array yields no overview either.

@@ -1,12 +1,14 @@
 /*
  * Builds printable HTML for book-of-submissions records and loads the mailbox messages tied to a
- * submission. GetHtmlForPrint wraps one body per record in an HTML envelope and puts a page-break
- * paragraph between bodies. Each body fills a fixed table template with HTML-encoded record fields
+ * submission. GetHtmlForPrint wraps one body per record in an HTML envelope; a print of more
+ * records also gets an overview page with totals in front and a page-break paragraph before each
+ * body. Each body fills a fixed table template with HTML-encoded record fields
  * and a comma-separated list of message IDs loaded through the mailbox persistor. It also adds a
  * batch section, rendered by a certificate-registration control or a batch control depending on
  * the request type.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using ECommunication.BookOfSubmissions;
 using ECommunication.Mailboxes;
@@ -65,7 +67,113 @@
         }
 
         /// <summary>
-        /// Placeholder {0} receives the already-joined record bodies.
+        /// Front page of a print with more records. {0} receives the number of records, {1} the
+        /// record rows and {2} the total rows; {1} and {2} are ready-made markup.
+        /// </summary>
+        private static string HTML_OVERVIEW =
+@"
+<h2>Přehled podání ({0}):</h2>
+	<table style=""width:100%;"">
+		<tr>
+			<th align=""left"">Poř.</th>
+			<th align=""left"">Číslo podání</th>
+			<th align=""left"">Typ podání</th>
+			<th align=""left"">Zdr. pojišťovna</th>
+			<th align=""left"">IČZ</th>
+			<th align=""left"">Číslo faktury</th>
+			<th align=""left"">Datum podání</th>
+			<th align=""left"">Stav podání</th>
+			<th align=""right"">Celková částka</th>
+		</tr>
+{1}{2}	</table>
+";
+
+        /// <summary>
+        /// One record in the overview; the columns match the header row of HTML_OVERVIEW.
+        /// </summary>
+        private static string HTML_OVERVIEW_ROW =
+@"		<tr>
+			<td>{0}</td>
+			<td>{1}</td>
+			<td>{2}</td>
+			<td>{3}</td>
+			<td>{4}</td>
+			<td>{5}</td>
+			<td>{6}</td>
+			<td>{7}</td>
+			<td align=""right"">{8}</td>
+		</tr>
+";
+
+        /// <summary>
+        /// Subtotal or grand total; {0} receives the label and {1} the formatted sum.
+        /// </summary>
+        private static string HTML_OVERVIEW_TOTAL =
+@"		<tr>
+			<td colspan=""8""><b>{0}</b></td>
+			<td align=""right""><b>{1}</b></td>
+		</tr>
+";
+
+        /// <summary>
+        /// Lists the records in the given order and adds up their sums. Subtotals per insurer are
+        /// shown only when the records belong to more than one insurer.
+        /// </summary>
+        private static string GetOverviewHTML(IBookOfSubmissionsRecord[] records)
+        {
+            StringBuilder rows = new StringBuilder();
+            var sumsByHIC = new SortedDictionary<string, decimal>(StringComparer.Ordinal);
+            decimal total = 0;
+
+            for (int i = 0; i < records.Length; i++)
+            {
+                IBookOfSubmissionsRecord record = records[i];
+
+                // A missing sum counts as zero, a missing HIC code gets a subtotal of its own.
+                decimal sum = (decimal?)record.TotalSum ?? 0;
+                string hicCode = record.HICCode ?? String.Empty;
+
+                decimal hicSum;
+                sumsByHIC.TryGetValue(hicCode, out hicSum);
+                sumsByHIC[hicCode] = hicSum + sum;
+                total += sum;
+
+                rows.AppendFormat(HTML_OVERVIEW_ROW, new object[]{
+                    i + 1,
+                    HttpUtility.HtmlEncode(record.SubmissionID),
+                    HttpUtility.HtmlEncode(LocalizationHelper.FormatSubmissionType(record.RequestType)),
+                    HttpUtility.HtmlEncode(record.HICCode),
+                    HttpUtility.HtmlEncode(record.HCPCode),
+                    HttpUtility.HtmlEncode(record.InvoiceNumber),
+                    HttpUtility.HtmlEncode(UIHelper.FormatDate(record.SentDate)),
+                    HttpUtility.HtmlEncode(LocalizationHelper.FormatSubmissionState(record.State)),
+                    HttpUtility.HtmlEncode(UIHelper.FormatSum(record.TotalSum))
+                });
+            }
+
+            StringBuilder totals = new StringBuilder();
+            if (sumsByHIC.Count > 1)
+            {
+                foreach (KeyValuePair<string, decimal> item in sumsByHIC)
+                {
+                    string label = item.Key.Length == 0
+                        ? "Celkem bez pojišťovny"
+                        : "Celkem pojišťovna " + item.Key;
+                    totals.AppendFormat(HTML_OVERVIEW_TOTAL,
+                        HttpUtility.HtmlEncode(label),
+                        HttpUtility.HtmlEncode(UIHelper.FormatSum(item.Value)));
+                }
+            }
+            totals.AppendFormat(HTML_OVERVIEW_TOTAL,
+                "Celkem",
+                HttpUtility.HtmlEncode(UIHelper.FormatSum(total)));
+
+            return String.Format(HTML_OVERVIEW, records.Length, rows, totals);
+        }
+
+        /// <summary>
+        /// Placeholder {0} receives the already-joined record bodies, with the overview in front of
+        /// them when there is more than one record.
         /// </summary>
         private static string HTML_ENVELOPE =
 @"
@@ -81,10 +189,10 @@
 
         /// <summary>
         /// Placeholders follow the argument order in GetHtmlBodyForPrint, not the row order of the
-        /// table; {12} and {13} receive ready-made markup.
+        /// table; {12} and {13} receive ready-made markup, {15} the position within the print.
         /// </summary>
         private static string HTML_BODY_CONTENT = @"
-<h2>Podrobný popis podání:</h2>
+<h2>Podrobný popis podání{15}:</h2>
 	<table style=""width:100%;"">
 		<tr>
 			<td>Datum vytvoření:</td>
@@ -137,9 +245,10 @@
 
         /// <summary>
         /// When the record has no Request, dateOfMaturity, davka and hcpOrgNum stay null, and
-        /// String.Format renders a null argument as an empty string.
-        /// </summary>
-        private static string GetHtmlBodyForPrint(IBookOfSubmissionsRecord record)
+        /// String.Format renders a null argument as an empty string. The same holds for position,
+        /// which is given only when more records are printed and brings its own leading space.
+        /// </summary>
+        private static string GetHtmlBodyForPrint(IBookOfSubmissionsRecord record, string position = null)
 		{
 			string state = LocalizationHelper.FormatSubmissionState(record.State);
 			string type = LocalizationHelper.FormatSubmissionType(record.RequestType);
@@ -218,13 +327,14 @@
 				HttpUtility.HtmlEncode(record.UserDescription),
                 msg,
                 davka,
-				HttpUtility.HtmlEncode(hcpOrgNum)
+				HttpUtility.HtmlEncode(hcpOrgNum),
+				position
             });
 		}
 
 		/// <summary>
-		/// Zero records give an empty body, one gives its body alone, and more are joined; the
-		/// envelope is applied in all three cases.
+		/// Zero records give an empty body, one gives its body alone, and more give an overview page
+		/// followed by the numbered bodies; the envelope is applied in all three cases.
 		/// </summary>
 		public static string GetHtmlForPrint(IBookOfSubmissionsRecord[] records)
 		{
@@ -242,15 +352,16 @@
 				var sb = new StringBuilder();
                 
 
-				foreach (IBookOfSubmissionsRecord record in records)
+				sb.Append(GetOverviewHTML(records));
+
+				for (int i = 0; i < records.Length; i++)
 				{
-					// The break goes before every record except the first, so three records
-					// produce two page breaks.
-					if (sb.Length > 0)
-					{
-						sb.AppendLine("<p style=\"page-break-after:always;\"></p>");
-					}
-					sb.AppendLine(GetHtmlBodyForPrint(record));
+					// The overview takes the first page, so the break goes before every record and
+					// three records produce three page breaks.
+					sb.AppendLine("<p style=\"page-break-after:always;\"></p>");
+
+					string position = String.Format(" {0}/{1}", i + 1, records.Length);
+					sb.AppendLine(GetHtmlBodyForPrint(records[i], position));
 				}
 
 				text = sb.ToString();
